The debugger's Execute To End crawls on anything but tiny programs. Every executed instruction stops the simulator until the UI thread has rebound the whole register list, rewritten the status label and moved the editor selection. Running to the end should go at close to simulator speed. The display must still show the final state, and single stepping must behave as it does today.

Each time the simulator raises CommandExecuted, UpdateUIEvent calls Dispatcher.Invoke. That call is synchronous, so the simulator's background thread waits while the UI thread sets RegisterList.ItemsSource to null, sets it back to RegistersData, formats lblIndicator and selects the current line in the editor. When stepping, that cost does not matter, because the simulator waits for Continue anyway. After ExecuteToEndMethod clears DebugService.ShouldStop, though, the simulator never pauses. Every instruction then costs a full cross-thread round trip plus a list rebind, so the UI update becomes the hot path. A loop of 10,000 iterations means 10,000 blocking rebinds for every instruction in its body, and nearly all of them are replaced before anyone could see them.

I want the simulator to post the update without waiting and to merge bursts of updates into one. UpdateUIEvent saves the latest event args in a field. It then uses Interlocked.CompareExchange to move a pending flag from 0 to 1. Only the caller that wins that exchange queues work with Dispatcher.BeginInvoke. Inside the queued delegate, the UI thread first resets the flag with Interlocked.Exchange and then reads the saved args. The exchange is a full fence. So if an update arrives after the reset, it schedules a new pass, and if it arrives before the reset, the current pass reads its args. Either way, no step's args are lost at the end of the run.

I could have skipped UI updates entirely while ShouldStop is false. That would leave the window frozen during long runs, and it would tie the UI to a flag owned by another class. Throttling with a timer would mean extra state and a teardown step when the window closes. The merged BeginInvoke needs neither and still shows progress.

Ordering with the finish display still holds. FinishUIEvent keeps its synchronous Invoke at DispatcherPriority.Normal, and the step update is posted at the same priority. The dispatcher runs items of equal priority in FIFO order, so any pending step update runs before "Execution Finished" is written and cannot overwrite it. When single stepping, the simulator probably blocks on _ShouldContinue right after raising the event. The posted update then runs while nothing changes, so the registers, label and selection match the step exactly as before. The indexing stays as it was: e.LineNumber is 1-based, so line 3 still selects Lines[2]. During a free run, the rebind reads the live Register array. It may show values from a step or two after the PC in the label, and that gap closes when FinishUIEvent rebinds. A test should run a long loop with Execute To End and check two things: far fewer dispatcher passes than instructions, and a final label of "Execution Finished". A second test should step once and confirm that the label reads "Line To Be Executed 1. PC: 0" as it does today.

Take a run of 1,000 instructions. Today that means 1,000 blocking Invoke calls and 1,000 rebinds. With this change it means at most one queued update at any moment, usually a handful of passes in total, and the simulator never waits on the UI thread for a step update.

@@ -22,6 +22,10 @@
         Simulator simulator;
         AutoResetEvent _ShouldContinue;
         private TextEditor _hmmmEditor;
+        // 1 while a step update is queued on the dispatcher; further steps only refresh
+        // _latestStep instead of queuing another pass.
+        private int _uiUpdatePending;
+        private Simulator.SimulatorEventArgs _latestStep;
 
         /// <summary>
         /// Building the Simulator resets DebugService first. The run starts at once but stays
@@ -64,16 +68,25 @@
         private void UpdateUIEvent(object sender, Simulator.SimulatorEventArgs e) {
 
             // Simulator events arrive on its background thread, so UI changes go through the
-            // dispatcher.
-            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
+            // dispatcher. The update is posted without blocking the simulator, and steps that
+            // arrive while one is still queued are merged into it, so Execute To End does not
+            // wait on a rebind for every instruction.
+            this._latestStep = e;
+            if (Interlocked.CompareExchange(ref this._uiUpdatePending, 1, 0) != 0) {
+                return;
+            }
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
                 delegate {
+                    // Reset before reading so a step arriving after this point queues a new pass.
+                    Interlocked.Exchange(ref this._uiUpdatePending, 0);
+                    var step = this._latestStep;
                     // The array instance never changes, so the source is cleared first to force
                     // the list to rebind and show new values.
                     this.RegisterList.ItemsSource = null;
                     this.RegisterList.ItemsSource = RegistersData;
-                    this.lblIndicator.Content = string.Format("Line To Be Executed {0}. PC: {1}", e.LineNumber, e.PC);
+                    this.lblIndicator.Content = string.Format("Line To Be Executed {0}. PC: {1}", step.LineNumber, step.PC);
                     // LineNumber is 1-based, while the document's Lines collection is 0-based.
-                    var line = this._hmmmEditor.Document.Lines[e.LineNumber - 1];
+                    var line = this._hmmmEditor.Document.Lines[step.LineNumber - 1];
                     this._hmmmEditor.Select(line.Offset, line.Length);
                 }));
         }
